The connection lifecycle tests cover only the client's default polling mode. Sync mode, where replies are handled as they arrive, has a single check: one dungeon-list reply. Authentication, explicit disconnect, refused connects, the server going away, reconnect after a dropped link and unasked pushes are never tested when callbacks come in without Pump. The suite also never checks that the client can connect again after an explicit disconnect, or that it reports itself connected once a reconnect completes. Each lifecycle path should be pinned in both modes, with those gaps covered.

Every test but SyncModeRunsRepliesAsTheyArrive builds a Harness with no arguments, and each sets an On... delegate and calls Pump with a condition until that delegate has run; all but the refused-connect test first connect it with h.Connect. One test, SyncModeRunsRepliesAsTheyArrive, passes pollingMode: false. Its comment says that in this mode replies are handled as they arrive and Pump only waits for the condition. So the client has two delivery paths for callbacks. The parameterless constructor probably defaults to polling, so every other test runs only through the polling path.

That leaves sync mode barely covered. It is the mode where delegates run off the pumping thread. It is also where a reconnect, a disconnect report or a push could reach the wrong delegate or never arrive, and the single dungeon-list reply would not notice. The lifecycle events are the ones that differ most between modes. OnISConnected with a socket error, OnISDisconnected after failed reconnects, OnISReconnected with the id Connect used, and an unasked push after a reply with no handler are all routed by the client, not by a request it just sent.

I don't want to copy each test into a sync twin, because the bodies would drift apart. The cleaner fix is to make the lifecycle tests xUnit theories with a bool pollingMode parameter and two InlineData rows, true and false, and pass it to the existing named constructor argument: new Harness(pollingMode: pollingMode). Xunit is already imported, so Theory and InlineData need no new using. Every body stays as it is. Only the attribute, the signature and the constructor call change. The true row should match what the parameterless constructor does today, which is probably polling. Passing it explicitly also makes each case's mode clear in the test name, so nothing covered today is lost.

I'll convert five tests: the connect/request/disconnect test, the refused connect, the server going down, the reconnect, and the pushes test. I'll keep SyncModeRunsRepliesAsTheyArrive as it is. It covers queryDungeonList, which nothing else calls, and removing it would drop a check. Making it a theory would only run the same sync case with a misleading name for the polling row.

As an example, take ReconnectAfterADroppedConnectionIsReportedAndRequestsWorkAgain. Today xUnit reports one case: the client polls, Server.CloseClients drops the link, the client reconnects, and when Pump delivers OnISReconnected it sets reconnected to 7, which ends the pump. After the change there are two cases, pollingMode: True and pollingMode: False. In the False case the same 7 has to arrive without Pump dispatching it. If the sync path dropped or misrouted the reconnect callback, reconnected would stay -1 and Pump would wait on a condition that never holds. That is the kind of failure the suite cannot catch today. The refused-connect case works the same way: callback has to become 9 and result (int)SocketError.ConnectionRefused in both rows.

While in these tests I'll sharpen two places where the assertions stop short. After the server goes away, the test checks only that NetworkStatus is Disconnected. The first test shows IsConnected and NetworkStatus are both public views of the link, so I'll also assert IsConnected is false there, as the refused-connect test already does. After a reconnect, the test goes straight to sending a request. I'll assert IsConnected is true and NetworkStatus is Connected first, matching what the first test checks right after Connect. A reconnect that fired its callback but left the status stale would then fail at the status check, not later in a confusing way.

The other gap is reconnecting by hand after DisconnectIS. The first test ends by showing queryInitInfo(43) returns false once disconnected, but nothing shows the client can be brought back. I'll add a theory, ConnectsAgainAfterAnExplicitDisconnect. It sets the token, connects, disconnects and checks IsConnected is false. Then it calls ConnectIS against the still-running harness server using h.Server.GamePort, NetType.Tcp and a retry count of 1, the same call shape the refused-connect test uses, with callback id 11. It pumps until OnISConnected reports 11, asserts the result, checks the client is connected again, and sends queryInitInfo(12), expecting the reply to echo 12.

Which result to expect needs care. The refused test's comment says the result arrives as the SocketError cast to int. A successful connect then probably reports (int)SocketError.Success, which is 0. So I'll set result to -1 first, not 0 as the refused test does. Otherwise a callback that never wrote result would pass by accident. For the same reason the callback id starts at -1 and the pump waits for exactly 11. The ids 11 and 12 are distinct from the 7 that Connect evidently uses and from the other ids in the file, so a stale callback cannot end the pump early.

I'm setting the Token before Connect for the same reason as the first test: authentication is part of connecting. Whether ConnectIS re-sends the token on the second connect depends on the client, so I'll leave the token set for the whole test. The request then shows whether the session was re-established. The new test and the converted ones capture delegate results in plain locals, as the existing sync test does, so memory visibility across threads is treated the same as it already is.

In the pushes test the order stays the same. The unhandled queryGoodsList(1) reply still goes before the ClientDisconnect push, and Init_ExceptionCallback still runs before the handler and the second push. The sync row now also checks that a reply with no handler doesn't stop a later push from reaching OnIC_ClientDisconnect. I can't assert that the goods-list reply was dropped, because nothing in this file observes it, so I won't claim that check.

The file header describes what the tests drive. I'll add a sentence that the lifecycle tests run in both modes and why, so a reader of the two rows per case knows the doubling is on purpose. No other comment becomes false. The refused-connect comment about the port, the reconnect comment about -1 and the pushes comment about ordering all still hold in both rows.

To sum up what a test run will show: five existing facts become ten theory cases, plus two cases for the new reconnect-after-disconnect test, and the sync dungeon-list fact is unchanged. The test project's callers see no change. The Harness and client members used are the ones the file already calls, in the same form.

@@ -3,7 +3,9 @@
  * a request and its reply, an explicit disconnect, a refused connect, the server going away, a
  * dropped link that comes back, and pushes that arrive unasked. Each test sets the client's On...
  * delegates before the event it waits for. It then calls Pump with the condition that event should
- * make true, and asserts on what the delegates captured.
+ * make true, and asserts on what the delegates captured. The lifecycle tests run once with
+ * pollingMode on and once with it off, because the client hands replies to the delegates from Pump
+ * in one mode and as they arrive in the other.
  */
 using System.Net.Sockets;
 using com.weldanix.corgi.protocol;
@@ -15,10 +17,12 @@
 {
    public class ConnectionTests
    {
-      [Fact]
-      public void ConnectsAuthenticatesRequestsAndDisconnects()
+      [Theory]
+      [InlineData(true)]
+      [InlineData(false)]
+      public void ConnectsAuthenticatesRequestsAndDisconnects(bool pollingMode)
       {
-         using (Harness h = new Harness())
+         using (Harness h = new Harness(pollingMode: pollingMode))
          {
             // The token is set before Connect, since authenticating is part of the connect this
             // test checks.
@@ -45,6 +49,37 @@
          }
       }
 
+      [Theory]
+      [InlineData(true)]
+      [InlineData(false)]
+      public void ConnectsAgainAfterAnExplicitDisconnect(bool pollingMode)
+      {
+         using (Harness h = new Harness(pollingMode: pollingMode))
+         {
+            h.Client.Token = "token";
+            h.Connect();
+            Assert.True(h.Client.DisconnectIS());
+            Assert.False(h.Client.IsConnected());
+
+            // -1 for both, so neither an unreported callback nor an unset result can pass.
+            int result = -1, callback = -1;
+            h.Client.OnISConnected = (cb, r) => { callback = cb; result = r; };
+            // The server is still listening, so a fresh connect with its own callback id must
+            // bring the link back.
+            h.Client.ConnectIS("127.0.0.1", h.Server.GamePort, NetType.Tcp, 1, 11);
+            h.Pump(() => callback == 11);
+            Assert.Equal((int)SocketError.Success, result);
+            Assert.True(h.Client.IsConnected());
+            Assert.Equal(NetStatus.Connected, h.Client.NetworkStatus);
+
+            GC_QueryInitInfoRes reply = null;
+            h.Client.OnQueryInitInfo = res => reply = res;
+            Assert.True(h.Client.queryInitInfo(12));
+            h.Pump(() => reply != null);
+            Assert.Equal(12, reply.callback);
+         }
+      }
+
       [Fact]
       public void SyncModeRunsRepliesAsTheyArrive()
       {
@@ -61,10 +96,12 @@
          }
       }
 
-      [Fact]
-      public void RefusedConnectIsRetriedUpToTheLimitThenReported()
+      [Theory]
+      [InlineData(true)]
+      [InlineData(false)]
+      public void RefusedConnectIsRetriedUpToTheLimitThenReported(bool pollingMode)
       {
-         using (Harness h = new Harness())
+         using (Harness h = new Harness(pollingMode: pollingMode))
          {
             // The port is read before the server is disposed, so the connect aims at a port with
             // nothing listening and is refused.
@@ -81,10 +118,12 @@
          }
       }
 
-      [Fact]
-      public void ServerGoingDownIsReportedAfterTheReconnectsFail()
+      [Theory]
+      [InlineData(true)]
+      [InlineData(false)]
+      public void ServerGoingDownIsReportedAfterTheReconnectsFail(bool pollingMode)
       {
-         using (Harness h = new Harness())
+         using (Harness h = new Harness(pollingMode: pollingMode))
          {
             h.Connect();
             bool lost = false;
@@ -92,13 +131,16 @@
             h.Server.Dispose();
             h.Pump(() => lost);
             Assert.Equal(NetStatus.Disconnected, h.Client.NetworkStatus);
+            Assert.False(h.Client.IsConnected());
          }
       }
 
-      [Fact]
-      public void ReconnectAfterADroppedConnectionIsReportedAndRequestsWorkAgain()
+      [Theory]
+      [InlineData(true)]
+      [InlineData(false)]
+      public void ReconnectAfterADroppedConnectionIsReportedAndRequestsWorkAgain(bool pollingMode)
       {
-         using (Harness h = new Harness())
+         using (Harness h = new Harness(pollingMode: pollingMode))
          {
             h.Connect();
             // -1 marks "not yet reported", so any reported id, including 0, ends the pump.
@@ -109,6 +151,10 @@
             h.Server.CloseClients();
             h.Pump(() => reconnected != -1);
             Assert.Equal(7, reconnected);
+            // The status must already read connected when the reconnect is reported, before any
+            // request is sent.
+            Assert.True(h.Client.IsConnected());
+            Assert.Equal(NetStatus.Connected, h.Client.NetworkStatus);
 
             GC_QueryInitInfoRes reply = null;
             h.Client.OnQueryInitInfo = res => reply = res;
@@ -118,10 +164,12 @@
          }
       }
 
-      [Fact]
-      public void ServerPushesReachTheirCallbacksAndANullCallbackDropsItsReply()
+      [Theory]
+      [InlineData(true)]
+      [InlineData(false)]
+      public void ServerPushesReachTheirCallbacksAndANullCallbackDropsItsReply(bool pollingMode)
       {
-         using (Harness h = new Harness())
+         using (Harness h = new Harness(pollingMode: pollingMode))
          {
             h.Connect();
             ClientDisconnect pushed = null;
